The boxes scene test only checks the box of the very first path, and only at the end of the 60 s run. Every later path could spawn without a box, with both a BoxA and a BoxB, or with its box off the path's x, and the suite would still pass. The box lookup is also written out twice. The tests should require that every path carries exactly one of the two box kinds, lined up with the path, both when it first appears and at the end of the run. This matters because each clone is spawned independently.

The first boxes test samples the scene every 0.1 s for 60 s and collects the spawn times of paths as they first show up in `Paths()`. After the loop it takes the first path, looks up `BoxA(Clone)` or `BoxB(Clone)` under it with `??`, and asserts that the box's x matches the path's x to 4 places and that the path sits at x 6. Every path after the first is only counted and timed. Its children are never looked at. A spawner that left later paths empty would pass. So would one that put both box kinds under a path, because `??` just returns the BoxA when both exist.

The second test repeats the same two-`Find` expression to get the first path's box. That repetition suggests a small helper. A checking routine that every path can go through fits the same spot, so the property is stated once and applied everywhere.

I want two helpers next to `Paths()`. `Box(path)` returns the `??` lookup the tests already use. `AssertCarriesOneBox(path)` finds each kind separately with `transform.Find` and asserts that exactly one of them is non-null, by comparing `a == null` with `b == null`. It then asserts that `Box(path).position.x` equals `path.transform.position.x` to 4 places, which is the same precision the existing check uses. I use only `Find`, which the file already relies on, and I do not enumerate children. That keeps the test on calls the engine is known to support here. A side effect is that two children of the same kind would go unnoticed. The comment says "a BoxA or a BoxB, never both and never neither", and that is exactly what it pins down.

In the first test, the new check runs on `first` right after the initial 0.1 s. Inside the sampling loop, the `if (seen.Add(path))` branch grows braces so that every newly seen path is both timed and checked at the moment it appears. Timing stays as it is: `appeared.Add(i * 0.1f)` still runs only for new paths. The gap bounds, 2.95 to 14.05, and the count of at least 5 are unchanged. The test comment is rewritten so it no longer claims that only the first path's box is compared.

At the end of the run, I replace the first-path-only box assertion with a loop over `Paths()` that checks every live path. No path is gone by then: the second test shows the first path survives to 100.917 s, and the run here stops at 60.1 s. So `first` is still in that list, and its box-x check is kept rather than dropped. The existing assertion of x 6 for the first path stays. The existing test also shows the first box still matching its path's x after 60 s. From that I infer that boxes stay aligned with their paths over the run, so checking every path at the end is probably as safe as checking the first one was.

For example, take a spawner that gives the third path no box. Today the loop records its spawn time, the gaps fall in range, and the final assert only reads the first path's box, so the test passes. With the new lines, `AssertCarriesOneBox` sees both lookups return null on the sample where that path first appears, and `Assert.True` fails there. Now take a path that gets both a BoxA and a BoxB. Today `??` returns the BoxA and nothing complains. Afterwards both lookups are non-null, `(a == null) != (b == null)` is false, and the test fails.

The second test changes only in how it gets the box. `Box(first)` returns the same transform as the inline expression did. The `first && box` and `first || box` assertions still rely on Unity's object-to-bool conversion, which is false once an object is destroyed, so their meaning is unchanged. The sticks tests have nothing to do with paths and stay as they are.

One edge is worth stating. `??` and `== null` here apply to what `Find` returns when nothing matches. The file already depends on `??` falling through to the BoxB lookup in that case, so a plain null comparison behaves the same way. Nothing else in the program uses these test helpers, so adding them is all the other code needs.

@@ -18,26 +18,44 @@
         return paths;
     }
 
+    static Transform Box(GameObject path)
+    {
+        return path.transform.Find("BoxA(Clone)") ?? path.transform.Find("BoxB(Clone)");
+    }
+
+    static void AssertCarriesOneBox(GameObject path)
+    {
+        // A path holds a BoxA or a BoxB, never both and never neither, and the box shares its x.
+        Transform a = path.transform.Find("BoxA(Clone)");
+        Transform b = path.transform.Find("BoxB(Clone)");
+        Assert.True((a == null) != (b == null));
+        Assert.Equal(path.transform.position.x, Box(path).position.x, 4);
+    }
+
     [Fact]
     public void PathsAppearEveryThreeToFourteenSecondsEachCarryingABox()
     {
         // Paths are timed when they are first seen in 0.1 s samples over 60 s, with the first one
-        // counting as time 0, so the 3 to 14 s gaps get 0.05 of slack. The first path sits at x 6,
-        // and its box shares that x.
+        // counting as time 0, so the 3 to 14 s gaps get 0.05 of slack. Every path carries exactly
+        // one box at its own x, both when it is first seen and at the end; the first path sits at x 6.
         Host host = Scene("boxes", "run 0.1");
         GameObject first = Paths()[0];
+        AssertCarriesOneBox(first);
         List<float> appeared = new List<float> { 0 };
         HashSet<GameObject> seen = new HashSet<GameObject>(Paths());
         for (int i = 1; i <= 600; i++)
         {
             Do(host, "run 0.1");
             foreach (GameObject path in Paths())
-                if (seen.Add(path)) appeared.Add(i * 0.1f);
+                if (seen.Add(path))
+                {
+                    appeared.Add(i * 0.1f);
+                    AssertCarriesOneBox(path);
+                }
         }
         Assert.True(appeared.Count >= 5);
         for (int i = 1; i < appeared.Count; i++) Assert.InRange(appeared[i] - appeared[i - 1], 2.95f, 14.05f);
-        Transform box = first.transform.Find("BoxA(Clone)") ?? first.transform.Find("BoxB(Clone)");
-        Assert.Equal(first.transform.position.x, box.position.x, 4);
+        foreach (GameObject path in Paths()) AssertCarriesOneBox(path);
         Assert.Equal(6f, first.transform.position.x, 1);
     }
 
@@ -48,7 +66,7 @@
         // Unity's object-to-bool conversion, which is false once an object is destroyed.
         Host host = Scene("boxes", "run 0.017");
         GameObject first = Paths()[0];
-        Transform box = first.transform.Find("BoxA(Clone)") ?? first.transform.Find("BoxB(Clone)");
+        Transform box = Box(first);
         Do(host, "run 100.9");
         Assert.True(first && box);
         Do(host, "run 0.15");
